The adjust converter accepts different variables on its two sides. A target can be a stream's overall oxygen mole fraction, but the same name on the adjusted side falls back to molar flow with a warning. A heater or cooler duty can be adjusted, but a duty target fails as an unhandled unit-operation target. The four stream properties are also mapped twice, in two switches that can drift apart. Both sides should accept the same stream properties and heater or cooler duty, with the same units basis and the same fallback warning. Cases that work today must keep their results.

Today the converter resolves each side of the adjust in its own way. For the adjusted side, the non-selective-oxidation branch looks up a material stream by AdjustedVariable.ObjectName. It then switches on AdjustedVariable.VariableName over "Molar Flow", "Mass Flow", "Pressure", "Temperature" and "Duty", and every other name falls back to MolarFlow with the SulsimConverter_Warning_NoBasisFoundUseDefault warning. For the target side, GetTargetVariable has a second switch over the same four stream names plus "Phase Comp Mole Frac (Overall-Oxygen)". That case reads the oxygen entry through the back-door moniker ":MoleFraction.519.0.{component}" with the Unknown basis. The unit-operation branch handles only the reheater and catalytic converter dewpoint margin.

This asymmetry is the gap. An adjust whose adjusted variable is the oxygen mole fraction of a stream gets the wrong variable. It silently becomes molar flow, with only a warning to show for it. An adjust whose target is a heater or cooler duty is treated as an unhandled unit-operation target, and the conversion fails. Neither limit comes from the AdjustOp, which takes any RealVariable on either side. The limits come only from the two switches being written separately. Duplicated switches also invite drift: a new name added to one side will probably be forgotten on the other.

I want one place that turns a stream name and a HYSYS variable name into a RealVariable and a units basis. Both sides should use it. I also want one place that reads a duty from a heater or cooler operation by name. The mapping for the four existing stream names stays as it is, with MolarFlow, MassFlow, Pressure and Temperature as the bases. The oxygen mole fraction case moves into the shared method unchanged. The default fallback stays with the same warning text, the adjust name followed by " MolarFlow". The stream resolver takes the HYSYSAdjust only to build that text.

An alternative would be to copy the oxygen case into the adjusted-side switch and add a "Duty" case to the target side. That would fix today's two symptoms but leave two lists to keep in step. Another option would be to put duty handling inside the stream resolver. I reject that because duty is not a stream property. On the target side it arrives through the UnitOperation object type, not Material. So duty gets its own small helper, GetHeaterOrCoolerDuty. It looks up the operation with GetUnitOperation and returns the Duty of a HeaterOp or CoolerOp, or null for anything else.

On the adjusted side, the else branch becomes two branches. When the variable name is "Duty", I keep the existing ObjectType gate: the duty is read only when ObjectType is typeof(HYSYSHeater) or typeof(HYSYSCooler). I keep the unsupported message when nothing is found, and I still assign AbsolutePower as the basis. Every other name goes to the shared stream resolver, which assigns the basis through its out parameter, so adjustedVarUnitsBasis is still definitely assigned on every path. One small difference remains. Today a heater-typed object is only cast to HeaterOp and a cooler-typed one only to CoolerOp. The helper tries both casts. That matters only if the HYSYS type and the flowsheet operation disagree, which should not happen in practice. A side effect is that the stream lookup no longer runs for the duty case. Today it is done with the heater's name, and its result is never used.

On the target side, the Material branch becomes a single call to the shared resolver. In the UnitOperation branch, I check for duty first, but only when IsForReheaterAndCatalyticConverter is false, so the reheater path keeps exactly the behaviour it has now. The duty check has to come before the code that adds an SRUCatalyticConverter when no operation with that name exists. Otherwise a misspelled heater name would create a stray catalytic converter in the flowsheet before failing. For a duty target the basis is AbsolutePower. When no heater or cooler is found, the target is null and the SulsimConverter_Failed_UnitoperationNotSupported message is appended, matching the adjusted side. The caller then returns Failed, as it does today for a null target.

Take an example. The adjusted variable is "Phase Comp Mole Frac (Overall-Oxygen)" on stream S1. Today it resolves to S1.MolarFlow with the MolarFlow basis and appends the no-basis warning. Step size, minimum and maximum are then set as molar flows. With the shared resolver it resolves to the oxygen mole fraction entry with the Unknown basis and no warning. Step size and limits then use UnitsDic[Unknown]. That key should already exist, since the selective oxidation path indexes UnitsDic with the Unknown adjusted basis and the oxygen target writes its target value with it. I still want that confirmed by a test.

A second example has TargetObjectType UnitOperation, VariableName "Duty", ObjectName E-100 (a heater) and no reheater flag. Today GetUnitOperation finds E-100, the reheater check fails, and the target is null with the AdjustObjectTypeUnitoperationNotHandled error, so the conversion fails. With the change, the target is E-100's Duty with the AbsolutePower basis. A specified target value, the tolerance and any matching offset are written in UnitsDic[AbsolutePower], the same unit the adjusted-side duty already uses for step size and limits.

The other unit-operation targets keep today's behaviour, because the duty check is narrow: the name must be exactly "Duty" and the reheater flag must be off. Targets that are neither Material nor UnitOperation still reach the trailing unsupported message with the MolarFlow basis. The Material target side loses nothing. Its five names and its default are reproduced exactly in the shared method, including reading the stream before the switch.

The public surface stays the same. The manager constructs the converter with the flowsheet and calls ConvertHYSYSObjectToAppInstance, and neither signature changes. Both new methods are private. The message sequence keeps its order: adjusted-side messages first, then anything the target side appends, then the success text.

Edge cases need care. The shared resolver must assign unitsBasis on every path, including the default, or the resolver itself would not compile. Returning straight from each case makes that easy to read. GetMaterialStream may return null for a name that is not a stream. That fails the same way it does now, as a null reference inside the resolver. This change is not about that, so I leave it alone. GetUnitOperation's result may be dynamic, so the as casts in the duty helper probably happen at run time, exactly as in the existing code.

Comments have to follow. The file header should say that both sides share the stream and duty resolution. The GetTargetVariable summary should mention duty targets on heaters and coolers. The adjusted-side comment claiming that the stream is looked up once for all stream cases goes away, because the lookup now lives in the resolver.

Tests should pin down several things. Each of the four stream names resolves to the same property and basis on both sides. The oxygen mole fraction on the adjusted side now gives the Unknown basis with no warning. An unknown name still gives molar flow plus the warning on both sides. A heater duty target and a cooler duty target both resolve, with AbsolutePower used for tolerance. A duty target naming a missing operation fails with the unsupported message and adds no SRUCatalyticConverter to the flowsheet. A reheater adjust still targets OutletDewpointMargin with the Temperature basis.

@@ -1,7 +1,9 @@
 /*
  * Maps a parsed HYSYSAdjust into an AdjustOp added to the flowsheet. The adjusted variable comes
  * from a stream property, a heater or cooler duty, or a selective oxidation converter, and the
- * target variable comes from GetTargetVariable. The units basis chosen with each variable selects
+ * target variable comes from GetTargetVariable. Both sides resolve stream properties through
+ * GetStreamVariable and heater or cooler duty through GetHeaterOrCoolerDuty, so the same variable
+ * names are accepted on either side. The units basis chosen with each variable selects
  * the unit from DefaultUnit.UnitsDic for every value set later: target value, offset, tolerance,
  * step size and limits. Messages build up in conversionMessage step by step. The method returns
  * Failed early when the input is not an adjust, either variable is null, or setting the target
@@ -71,62 +73,24 @@
                 adjustedRealVariable = (GetUnitOperation(hysysAdjust.SpecialHandlingObject.Name) as SRUSelOxConverter).ApproxOxygenAtOutlet;
                 adjustedVarUnitsBasis = HYSYSObjects.UnitsBasis.Unknown;
             }
+            else if (hysysAdjust.AdjustedVariable.VariableName == "Duty")
+            {
+                // Duty is taken from a heater or cooler; if the object type is neither or the
+                // lookup fails, the adjusted variable stays null and the conversion fails
+                // below.
+                if (hysysAdjust.AdjustedVariable.ObjectType == typeof(HYSYSHeater) || hysysAdjust.AdjustedVariable.ObjectType == typeof(HYSYSCooler))
+                    adjustedRealVariable = GetHeaterOrCoolerDuty(hysysAdjust.AdjustedVariable.ObjectName);
+                if (adjustedRealVariable == null)
+                    conversionMessage += string.Format(CommonHelper.SulsimConverterResources.SulsimConverter_Failed_UnitoperationNotSupported, hysysAdjust.Name);
+                // The AbsolutePower basis is assigned even when no duty was found, so the
+                // variable is always assigned on this path.
+                adjustedVarUnitsBasis = HYSYSObjects.UnitsBasis.AbsolutePower;
+            }
             else
             {
-                // The stream is looked up once by object name for all stream cases. The Duty case
-                // does not use it.
-                var sourceStream = GetMaterialStream(hysysAdjust.AdjustedVariable.ObjectName);
-                // Matches the exact HYSYS variable name. For example, "Mass Flow" selects the
-                // stream's MassFlow with the MassFlow basis.
-                switch (hysysAdjust.AdjustedVariable.VariableName)
-                {
-                    case "Molar Flow":
-                        adjustedRealVariable = sourceStream.MolarFlow;
-                        adjustedVarUnitsBasis = HYSYSObjects.UnitsBasis.MolarFlow;
-                        break;
-                    case "Mass Flow":
-                        adjustedRealVariable = sourceStream.MassFlow;
-                        adjustedVarUnitsBasis = HYSYSObjects.UnitsBasis.MassFlow;
-                        break;
-                    case "Pressure":
-                        adjustedRealVariable = sourceStream.Pressure;
-                        adjustedVarUnitsBasis = HYSYSObjects.UnitsBasis.Pressure;
-                        break;
-                    case "Temperature":
-                        adjustedRealVariable = sourceStream.Temperature;
-                        adjustedVarUnitsBasis = HYSYSObjects.UnitsBasis.Temperature;
-                        break;
-                    // Duty is taken from a heater or cooler; if the object type is neither or the
-                    // lookup fails, the adjusted variable stays null and the conversion fails
-                    // below.
-                    case "Duty": //Special handling of duty. Because duty may be a property of heater/cooler
-                        if (hysysAdjust.AdjustedVariable.ObjectType == typeof(HYSYSHeater))
-                        {
-                            var heater = GetUnitOperation(hysysAdjust.AdjustedVariable.ObjectName) as HeaterOp;
-                            if (heater != null)
-                                adjustedRealVariable = heater.Duty;
-                        }
-                        if (hysysAdjust.AdjustedVariable.ObjectType == typeof(HYSYSCooler))
-                        {
-                            var cooler = GetUnitOperation(hysysAdjust.AdjustedVariable.ObjectName) as CoolerOp;
-                            if (cooler != null)
-                                adjustedRealVariable = cooler.Duty;
-                        }
-                        if (adjustedRealVariable == null)
-                            conversionMessage += string.Format(CommonHelper.SulsimConverterResources.SulsimConverter_Failed_UnitoperationNotSupported, hysysAdjust.Name);
-                        // The AbsolutePower basis is assigned even when no duty was found, so the
-                        // variable is always assigned on this path.
-                        adjustedVarUnitsBasis = HYSYSObjects.UnitsBasis.AbsolutePower;
-                        break;
-                    default:
-                        // Any unlisted name, such as "Vapour Fraction", falls back to the stream's
-                        // molar flow and adds a warning that names the adjust followed by "
-                        // MolarFlow".
-                        conversionMessage += string.Format(CommonHelper.SulsimConverterResources.SulsimConverter_Warning_NoBasisFoundUseDefault, hysysAdjust.Name + " MolarFlow");
-                        adjustedRealVariable = sourceStream.MolarFlow;
-                        adjustedVarUnitsBasis = HYSYSObjects.UnitsBasis.MolarFlow;
-                        break;
-                }
+                // Stream properties are resolved by the same rules as the target side, including
+                // the oxygen mole fraction and the molar flow fallback with its warning.
+                adjustedRealVariable = GetStreamVariable(hysysAdjust, hysysAdjust.AdjustedVariable.ObjectName, hysysAdjust.AdjustedVariable.VariableName, ref conversionMessage, out adjustedVarUnitsBasis);
             }
             // This is assigned before the null check, so a null adjusted variable is still written
             // to the operation.
@@ -249,8 +213,9 @@
 
         /// <summary>
         /// Resolves the target RealVariable and its basis from TargetObjectType. Material streams
-        /// are handled by variable name. A unit operation is handled only in the reheater and
-        /// catalytic converter case. Any other type appends the unsupported message and returns
+        /// are handled by variable name through GetStreamVariable. A unit operation is handled for
+        /// a heater or cooler duty and in the reheater and catalytic converter case. Any other
+        /// type appends the unsupported message and returns
         /// null. unitsBasis is assigned on every path so the caller can always index UnitsDic.
         /// </summary>
         private RealVariable GetTargetVariable(HYSYSAdjust hysysAdjust, ref string conversionMessage, out HYSYSObjects.UnitsBasis unitsBasis)
@@ -258,44 +223,21 @@
             RealVariable targetRealVariable = null;
             if (hysysAdjust.TargetObjectType == HYSYSObjects.ObjectType.Material)
             {
-                var targetStream = GetMaterialStream(hysysAdjust.TargetVariable.ObjectName);
-                switch (hysysAdjust.TargetVariable.VariableName)
-                {
-                    case "Molar Flow":
-                        targetRealVariable = targetStream.MolarFlow;
-                        unitsBasis = HYSYSObjects.UnitsBasis.MolarFlow;
-                        break;
-                    case "Mass Flow":
-                        targetRealVariable = targetStream.MassFlow;
-                        unitsBasis = HYSYSObjects.UnitsBasis.MassFlow;
-                        break;
-                    case "Pressure":
-                        targetRealVariable = targetStream.Pressure;
-                        unitsBasis = HYSYSObjects.UnitsBasis.Pressure;
-                        break;
-                    case "Temperature":
-                        targetRealVariable = targetStream.Temperature;
-                        unitsBasis = HYSYSObjects.UnitsBasis.Temperature;
-                        break;
-                    case "Phase Comp Mole Frac (Overall-Oxygen)":
-                        // The oxygen component index from the stream's fluid package selects the
-                        // entry in the back-door moniker. The basis stays Unknown.
-                        int component = targetStream.FluidPackage.Components["Oxygen"];
-                        targetRealVariable = (targetStream as BackDoor)[$":MoleFraction.519.0.{component}"].Variable;
-                        unitsBasis = HYSYSObjects.UnitsBasis.Unknown;
-                        break;
-                    default:
-                        // Unknown target names fall back to molar flow with the same warning used
-                        // for the adjusted side.
-                        conversionMessage += string.Format(CommonHelper.SulsimConverterResources.SulsimConverter_Warning_NoBasisFoundUseDefault, hysysAdjust.Name + " MolarFlow");
-                        targetRealVariable = targetStream.MolarFlow;
-                        unitsBasis = HYSYSObjects.UnitsBasis.MolarFlow;
-                        break;
-                }
-                return targetRealVariable;
+                return GetStreamVariable(hysysAdjust, hysysAdjust.TargetVariable.ObjectName, hysysAdjust.TargetVariable.VariableName, ref conversionMessage, out unitsBasis);
             }
             else if (hysysAdjust.TargetObjectType == HYSYSObjects.ObjectType.UnitOperation)
             {
+                // A duty target is read from a heater or cooler before any operation is created,
+                // so a missing name fails without adding an SRUCatalyticConverter.
+                if (!hysysAdjust.IsForReheaterAndCatalyticConverter && hysysAdjust.TargetVariable.VariableName == "Duty")
+                {
+                    targetRealVariable = GetHeaterOrCoolerDuty(hysysAdjust.TargetVariable.ObjectName);
+                    unitsBasis = HYSYSObjects.UnitsBasis.AbsolutePower;
+                    if (targetRealVariable == null)
+                        conversionMessage += string.Format(CommonHelper.SulsimConverterResources.SulsimConverter_Failed_UnitoperationNotSupported, hysysAdjust.Name);
+                    return targetRealVariable;
+                }
+
                 var unitOperation = GetUnitOperation(hysysAdjust.TargetVariable.ObjectName);
                 // If no operation with that name exists yet, an SRUCatalyticConverter is added
                 // under the name, so the dewpoint case has an object to read.
@@ -325,5 +267,57 @@
             unitsBasis = HYSYSObjects.UnitsBasis.MolarFlow;
             return null;
         }
+
+        /// <summary>
+        /// Resolves a material stream property by its HYSYS variable name for either side of the
+        /// adjust. For example, "Mass Flow" selects the stream's MassFlow with the MassFlow basis.
+        /// Unlisted names fall back to molar flow and append a warning that names the adjust
+        /// followed by " MolarFlow". unitsBasis is assigned on every path.
+        /// </summary>
+        private RealVariable GetStreamVariable(HYSYSAdjust hysysAdjust, string streamName, string variableName, ref string conversionMessage, out HYSYSObjects.UnitsBasis unitsBasis)
+        {
+            var stream = GetMaterialStream(streamName);
+            switch (variableName)
+            {
+                case "Molar Flow":
+                    unitsBasis = HYSYSObjects.UnitsBasis.MolarFlow;
+                    return stream.MolarFlow;
+                case "Mass Flow":
+                    unitsBasis = HYSYSObjects.UnitsBasis.MassFlow;
+                    return stream.MassFlow;
+                case "Pressure":
+                    unitsBasis = HYSYSObjects.UnitsBasis.Pressure;
+                    return stream.Pressure;
+                case "Temperature":
+                    unitsBasis = HYSYSObjects.UnitsBasis.Temperature;
+                    return stream.Temperature;
+                case "Phase Comp Mole Frac (Overall-Oxygen)":
+                    // The oxygen component index from the stream's fluid package selects the
+                    // entry in the back-door moniker. The basis stays Unknown.
+                    int component = stream.FluidPackage.Components["Oxygen"];
+                    unitsBasis = HYSYSObjects.UnitsBasis.Unknown;
+                    return (stream as BackDoor)[$":MoleFraction.519.0.{component}"].Variable;
+                default:
+                    conversionMessage += string.Format(CommonHelper.SulsimConverterResources.SulsimConverter_Warning_NoBasisFoundUseDefault, hysysAdjust.Name + " MolarFlow");
+                    unitsBasis = HYSYSObjects.UnitsBasis.MolarFlow;
+                    return stream.MolarFlow;
+            }
+        }
+
+        /// <summary>
+        /// Returns the duty of the heater or cooler with the given name, or null when no such
+        /// operation exists or it is neither a heater nor a cooler.
+        /// </summary>
+        private RealVariable GetHeaterOrCoolerDuty(string operationName)
+        {
+            var unitOperation = GetUnitOperation(operationName);
+            var heater = unitOperation as HeaterOp;
+            if (heater != null)
+                return heater.Duty;
+            var cooler = unitOperation as CoolerOp;
+            if (cooler != null)
+                return cooler.Duty;
+            return null;
+        }
     }
 }
